Skill and buff conditions can only be checked against a player's stats: chkPlayerCondition reads both of its operands from TeamData. Monster-side logic that wants the same kind of test has no equivalent. Examples are "HP below 30% of MAX_HP" or "ATK at least 50". Monster code would have to re-implement the percentage and operator handling itself. Please add a monster counterpart that follows exactly the same token and operator rules. Player checks must behave as they do today.

Today chkPlayerCondition does two jobs in one body. It resolves strSrc and strDes to numbers through getPlayerValue. It then turns strToken into a threshold. A token containing % becomes a percentage of the strDes value. Any other token is parsed as a plain number. Finally it applies one of LESS, LEQUAL, GREATER, GEQUAL, EQUAL or NEQUAL, and an unknown operator gives false. Only the first job is specific to players. The file already has getMonsterValue, and monster handlers in the program already read and write monster stats through it and setMonsterValue. The reason there is no monster condition is that the comparison logic is tied to TeamData, not any real difference in the rules.

The code points to two options. I could copy chkPlayerCondition and change the getter, but then the percentage parsing and the operator chain would exist twice and could drift apart. Instead I split the function. The threshold and comparison part becomes a protected chkCondition that takes the two resolved floats, the operator and the token. chkPlayerCondition keeps its exact signature and passes getPlayerValue results to it. A new chkMonsterCondition does the same with getMonsterValue. The existing token parsing, operator chain and final return false stay in place as the body of chkCondition, so the rules are shared rather than duplicated.

Player behaviour does not change. Both operands are still read from the same keys, and the operator is still upper-cased before matching. Take a player with HP 50 and MAX_HP 200, token "30%" and LESS. The threshold is 200 × 30 / 100 = 60, so the result is true both before and after the change. The only difference in ordering is that the stat lookups now run before strOp is upper-cased. Those lookups have no side effects, so nothing observable changes. For a monster with HP 40 and MAX_HP 200, the same condition through chkMonsterCondition gives 40 < 60, which is true. Before this change, no single call could answer that question.

One edge case matters for monsters. getMonsterValue has no MP, SP, TP, RP or MAX_ keys other than MAX_HP, so those keys read as 0. A monster condition of MP, EQUAL and token "0" is therefore always true. A percentage of MAX_MP is always a threshold of 0. I document this on the new method instead of changing getMonsterValue, because its setters and getters are already used by callers that rely on the current key set.

Two comments also need updating. The file header says only chkPlayerCondition resolves operands through a getter, so it should now mention the monster variant. The worked example inside the comparison used the old parameter names strSrc and strDes, which the shared helper no longer has, so I reword it. A test should cover several things. Player results must match the old ones for each operator, for both percent and plain tokens. A monster HP-versus-MAX_HP percentage check should give the value computed above. An unknown operator should return false for both variants.

@@ -3,7 +3,8 @@
  * on TeamData and MonsterData by string key. Skill and buff records are fetched through the
  * XMLManager singleton and parsed attribute by attribute into fresh data objects. Optional
  * attributes leave the data object's defaults in place. chkPlayerCondition resolves both of its
- * operands through getPlayerValue, so it accepts the same keys that method does. Each key, type
+ * operands through getPlayerValue and chkMonsterCondition through getMonsterValue, so each accepts
+ * the same keys as its getter; both share one set of token and operator rules. Each key, type
  * and operator string is upper-cased before it is compared, so matching ignores case; unknown stat
  * keys read as 0 and are ignored on writes.
  */
@@ -349,12 +350,27 @@
 		// Compares the stat named strSrc with a threshold taken from strToken. A token ending in %
 		// is taken as a percentage of the stat named strDes, and a plain number is used as it is,
 		// with strDes ignored.
+		return chkCondition(getPlayerValue(curTeamData, strSrc), strOp, getPlayerValue(curTeamData, strDes), strToken);
+	}
+
+	/// <summary>
+	/// Monster counterpart of chkPlayerCondition with the same token and operator rules. Both
+	/// operands resolve through getMonsterValue, so keys it lacks, such as MP or MAX_MP, read as 0.
+	/// </summary>
+	public bool chkMonsterCondition(MonsterData curMonsterData, string strSrc, string strOp, string strDes, string strToken)
+	{
+		return chkCondition(getMonsterValue(curMonsterData, strSrc), strOp, getMonsterValue(curMonsterData, strDes), strToken);
+	}
+
+	/// <summary>
+	/// Shared comparison for the condition checks. fDesNum is used only when strToken contains %.
+	/// </summary>
+	protected bool chkCondition(float fSrcNum, string strOp, float fDesNum, string strToken)
+	{
 		strOp = strOp.ToUpper();
-		float fSrcNum = getPlayerValue(curTeamData, strSrc);
-		float fDesNum = getPlayerValue(curTeamData, strDes);
 		float fNum = 0f;
-		// Example: strSrc HP, strDes MAX_HP, token "30%", with a maximum HP of 200. The threshold
-		// is 200 × 30 / 100 = 60, so LESS is true while HP is below 60.
+		// Example: source HP, destination MAX_HP, token "30%", with a maximum HP of 200. The
+		// threshold is 200 × 30 / 100 = 60, so LESS is true while HP is below 60.
 		if (strToken.IndexOf("%") != -1)
 		{
 			fNum = fDesNum * (float.Parse(strToken.Replace("%", string.Empty)) / 100f);
